Temporary feature overrides from Enable and Disable can leave a feature in the wrong state. Ending one puts back whatever value was seen when it started. Overlapping overrides ended out of order therefore leave a stale value behind, and a user choice made meanwhile is lost. Overrides should be independent: the newest one still in force decides, later configuration or user choices show once the last one ends, and ending one twice is harmless. Resetting the registered features should end their overrides too. Diagnostics should offer a separate listing of overridden features; existing diagnostic texts stay unchanged.

Enable and Disable both go through createDisposableFeatureState, which builds a DisposableFeatureState and then writes the requested value straight into IsEnabled. The disposable remembers one boolean, the IsEnabled value at the moment it is constructed, and Dispose writes that boolean back. This is a save-and-restore scheme, and it is right only when nothing else touches the feature between the two points and when overrides end in strict reverse order.

Overlap is the first way it goes wrong. Take a feature that is False. One piece of code calls Enable and its object captures False, so IsEnabled becomes True. A second calls Disable and its object captures True, so IsEnabled becomes False. If the first is disposed first, it writes False. When the second is disposed it writes the True it captured. No override is left, yet the feature stays on, although its real state has been False all along.

The second way is a change underneath. SetUserChoices stores the choice in UserControlSetting and, for a beta feature, assigns IsEnabled from IsBetaFeatureEnabled. Suppose the feature is True, Disable is in force with a captured True, and the user turns the feature off, so that assignment writes False. Disposing the override writes True. The stored setting says off while the feature reports on, and nothing in Dispose re-evaluates it.

The common cause is that one boolean carries two meanings: what the feature is configured to be, and what somebody temporarily wants it to be. An override destroys the configured value and keeps the only copy inside its own object, where later assignments cannot reach it. As long as that is so, no care in Dispose can fix it, because the information needed is already gone.

So I separate the two in FeatureState. It holds a configured value and a list of overrides, oldest first, and the effective value is that of the newest override, or the configured value when the list is empty. Assigning IsEnabled changes the configured value only. That matters because the setter is the existing route for everyone: RuntimeFeatureStatus assigns state.IsEnabled when it loads features, and SetUserChoices does the same here. Keeping the property name and its internal setter means those assignments compile as they are and gain the right meaning.

With the first example under the new lines, the configured value is False, and after both calls the list holds True then False, so the feature reads False. Ending the first removes True and the feature still reads False. Ending the second empties the list and the configured False shows. In the second example the configured value goes from True to False while the override is in force, and False is what remains after it ends.

I consider a smaller repair, where Dispose restores only if the current value still equals what the override set. It does not hold up: two overrides with the same value cannot be told apart, and neither can an override and an unrelated assignment that happens to match. Insisting on reverse order with an exception is no better, since it punishes callers on different threads who know nothing of each other, and it leaves the lost user choice unsolved.

The override object becomes an entry in that list rather than a snapshot. It knows its state and its own value, and Dispose asks the state to remove this very entry. That makes a second Dispose harmless without a separate flag, because the entry is no longer in the list and nothing is recalculated. Today a second Dispose writes the captured value again and can overwrite whatever has happened since.

Reads deserve care. IsEnabled is the property consumers check, as in the import operation and the preference migration, and DirectedGraph keeps a lazily fetched FeatureState in a static field, presumably because lookups are expensive. I do not want each read to take a lock or walk a list. The effective value is therefore stored in a volatile field and refreshed under a small lock per state whenever the configured value or the list changes. This also makes starting an override a single step, where today capturing and assigning are two steps that another thread can slip between.

One visible consequence is that an assignment made while an override is in force no longer shows at once. Today a user choice on an overridden beta feature takes effect immediately and is then undone; from now on it waits until the last override ends. For a caller who calls Enable and throws the returned object away, the override simply stays in force and keeps masking later choices. I think that is what an override should mean, but it is the point to check in other code that may use Enable as a permanent switch. A later Disable without disposal still wins, since it is the newest.

Clear also needs attention. It empties the dictionary, so fresh queries get fresh states, but code holding an older FeatureState, such as a static lazy field, keeps seeing any override left on it. I have Clear end the overrides on every registered state before dropping them. Such a held state then shows its configured value, and disposing the leftover object later does nothing. The lock order is always dictionary first and state second, and the state's own methods never reach for the dictionary, so this introduces no deadlock. The remark on Reset needs to mention it.

Once the two values are separate, it is worth being able to see them. GetFeatureDiagnostics reports the level and IsEnabled, which cannot say whether a True comes from configuration or from a forgotten override. I leave its text alone and add GetOverrideDiagnostics, which lists only features with an override in force. For the first example, with both overrides active, the entry reads "Configured False, overridden True, False". The description is composed under the state's lock so that its parts belong together. I add it to FeatureStatus and not to the interface, so other implementers of the interface are not forced to grow a member.

Some things I deliberately leave. Enabling still goes through GetFeatureState, so an override registers an unknown name and marks the feature as queried exactly as before. The returned type is still System.IDisposable. The DisposableFeatureState constructor takes the value as a second argument; it is internal and the creation now sits in PushOverride, so I expect no other code to call it, though a build settles that.

Tests should pin both examples: two overlapping overrides ended in each order, finishing at the configured value, and a beta user choice made during an override that shows only afterwards. Beyond that, disposing one object twice while another override is in force must leave that other one deciding. A state fetched before Clear should report its configured value afterwards, and stay so when the old object is disposed. Finally, the listing should be empty with no overrides, and give the configured value followed by the overrides from oldest to newest when there are some.

@@ -142,7 +142,7 @@
         }
 
         /// <summary>Internal test-only API</summary>
-        /// <remarks>Clears the registered feature states</remarks>
+        /// <remarks>Clears the registered feature states, and ends any temporary overrides on them</remarks>
         [ExcludeFromCodeCoverage]
         static internal void Reset()
         {
@@ -158,6 +158,28 @@
     public class FeatureState
     {
         /// <summary>
+        /// Guards the configured value, the overrides, and the effective value worked out from them.
+        /// </summary>
+        private readonly object _enabled_l = new object();
+
+        /// <summary>
+        /// The overrides in force, oldest first. The newest one decides the effective value.
+        /// </summary>
+        private readonly System.Collections.Generic.List<DisposableFeatureState> _overrides =
+            new System.Collections.Generic.List<DisposableFeatureState>();
+
+        /// <summary>
+        /// The value the feature has when no override is in force.
+        /// </summary>
+        private bool _configuredIsEnabled;
+
+        /// <summary>
+        /// The value IsEnabled reports. It is stored rather than worked out on every read, so that
+        /// checking a feature takes no lock.
+        /// </summary>
+        private volatile bool _effectiveIsEnabled;
+
+        /// <summary>
         /// Creates <see cref="FeatureState"/>.
         /// </summary>
         /// <param name="level">Feature level.</param>
@@ -170,7 +192,26 @@
         /// <summary>
         /// Gets a value indicating whether this feature is enabled
         /// </summary>
-        public bool IsEnabled { get; internal set; }
+        /// <remarks>
+        /// <para>While temporary overrides are in force, this is the value of the newest one.</para>
+        /// <para>Assigning this property changes the configured value. If an override is in force, the
+        /// assigned value shows once the last override has ended.</para>
+        /// </remarks>
+        public bool IsEnabled
+        {
+            get
+            {
+                return _effectiveIsEnabled;
+            }
+            internal set
+            {
+                lock (_enabled_l)
+                {
+                    _configuredIsEnabled = value;
+                    updateEffectiveValue();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the feature level.
@@ -218,30 +259,111 @@
         /// <remarks>This can be used to determine how a feature is consumed, as the feature
         /// is pre-registered at program load.</remarks>
         internal bool GetFeatureStateHasBeenCalled { get; set; }
+
+        // ------
+        // Temporary overrides
+        // ------
+
+        /// <summary>
+        /// Puts a new override in force, on top of any the feature already has.
+        /// </summary>
+        /// <param name="isEnabled">The value the feature has while this override is the newest.</param>
+        /// <returns>The override, which ends when it is disposed.</returns>
+        internal DisposableFeatureState PushOverride(bool isEnabled)
+        {
+            var result = new DisposableFeatureState(this, isEnabled);
+            lock (_enabled_l)
+            {
+                _overrides.Add(result);
+                updateEffectiveValue();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ends one override, wherever it stands among the others. An override that has already
+        /// ended is ignored.
+        /// </summary>
+        internal void EndOverride(DisposableFeatureState featureOverride)
+        {
+            lock (_enabled_l)
+            {
+                if (_overrides.Remove(featureOverride))
+                    updateEffectiveValue();
+            }
+        }
+
+        /// <summary>
+        /// Ends every override, so that the configured value shows again.
+        /// </summary>
+        internal void EndAllOverrides()
+        {
+            lock (_enabled_l)
+            {
+                _overrides.Clear();
+                updateEffectiveValue();
+            }
+        }
+
+        /// <summary>
+        /// Describes the configured value and the overrides from oldest to newest.
+        /// </summary>
+        /// <returns>The description, or null if no override is in force.</returns>
+        internal string DescribeOverrides()
+        {
+            lock (_enabled_l)
+            {
+                if (_overrides.Count == 0)
+                    return null;
+                return "Configured " + _configuredIsEnabled.ToString() + ", overridden " +
+                    String.Join(", ", _overrides.Select(o => o.IsEnabled.ToString()));
+            }
+        }
+
+        private void updateEffectiveValue()
+        {
+            // Callers hold _enabled_l.
+            _effectiveIsEnabled = _overrides.Count > 0
+                ? _overrides[_overrides.Count - 1].IsEnabled
+                : _configuredIsEnabled;
+        }
     }
 
     /// <summary>
     /// An object that can be return from the Enable/Disable calls, so that
     /// they can be restored by using the "using" construct. {  using (Features.Disable("FrobisystalPlumbing")) { ... } }
     /// </summary>
+    /// <remarks>
+    /// Each object is one override of one feature. It remembers only the value it asks for, never the
+    /// value from before, so overrides of the same feature can end in any order.
+    /// </remarks>
     internal class DisposableFeatureState : IDisposable
     {
         /// <summary>
-        /// This holds the state whose IsEnabled value is restored on Dispose.
-        /// </summary>
-        FeatureState _featureState;
-        bool _isEnabled;
-
-        internal DisposableFeatureState(FeatureState featureState)
+        /// This holds the state that the override applies to.
+        /// </summary>
+        private readonly FeatureState _featureState;
+
+        /// <summary>
+        /// Creates an override. It has no effect until the feature state puts it in force.
+        /// </summary>
+        internal DisposableFeatureState(FeatureState featureState, bool isEnabled)
         {
             _featureState = featureState;
-            // This captures the value from before the Enable or Disable call. It must be read
-            // before the caller changes IsEnabled.
-            _isEnabled = featureState.IsEnabled;
-        }
+            IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Gets the value the feature has while this is its newest override.
+        /// </summary>
+        internal bool IsEnabled { get; }
+
+        /// <summary>
+        /// Ends this override only. Calling it again does nothing.
+        /// </summary>
         public void Dispose()
         {
-            _featureState.IsEnabled = _isEnabled;
+            _featureState.EndOverride(this);
         }
     }
 
@@ -343,22 +465,30 @@
         }
 
         /// <summary>
-        /// Enables the specified feature, and returns a disposable object that resets the feature to
-        /// its original state when disposed.
-        /// </summary>
-        /// <remarks>Temporary enables/disables are not currently used anywhere, but are supported a method for turning
-        /// on experimental behavior in a particular method.</remarks>
+        /// Enables the specified feature, and returns a disposable object that ends this override
+        /// when disposed.
+        /// </summary>
+        /// <remarks>
+        /// <para>Temporary enables/disables are not currently used anywhere, but are supported as a method for turning
+        /// on experimental behavior in a particular method.</para>
+        /// <para>If several are in force on one feature, the newest decides its state. They can be disposed
+        /// in any order. Changes to the configured state or the user's choice made meanwhile show once the
+        /// last one is disposed.</para>
+        /// </remarks>
         public System.IDisposable Enable(string featureName)
         {
             return createDisposableFeatureState(featureName, true);
         }
 
         /// <summary>
-        /// Disables the specified feature, and returns a disposable object that resets the feature to
-        /// its original state when disposed.
-        /// </summary>
-        /// <remarks>Temporary enables/disables are not currently used anywhere, but are supported a method for turning
-        /// on experimental behavior in a particular method.</remarks>
+        /// Disables the specified feature, and returns a disposable object that ends this override
+        /// when disposed.
+        /// </summary>
+        /// <remarks>
+        /// <para>Temporary enables/disables are not currently used anywhere, but are supported as a method for turning
+        /// on experimental behavior in a particular method.</para>
+        /// <para>Overrides made here and by Enable combine: the newest still in force decides.</para>
+        /// </remarks>
         public System.IDisposable Disable(string featureName)
         {
             return createDisposableFeatureState(featureName, false);
@@ -366,12 +496,8 @@
 
         private System.IDisposable createDisposableFeatureState(string featureName, bool isEnabled)
         {
-            Utilities.FeatureState fs = GetFeatureState(featureName);
-            // The wrapper captures the old value before it is overwritten. Swapping these two
-            // lines would make Dispose restore the new value.
-            var result = new Utilities.DisposableFeatureState(fs);
-            fs.IsEnabled = isEnabled;
-            return result;
+            // The configured value is left alone, so there is nothing to restore on Dispose.
+            return GetFeatureState(featureName).PushOverride(isEnabled);
         }
 
         /// <summary>
@@ -453,7 +579,8 @@
                         current = null;
                     state.UserControlSetting = current;
                     // Only beta features are re-evaluated here. For other levels the stored choice
-                    // does not change IsEnabled.
+                    // does not change IsEnabled. While a temporary override is in force, the new
+                    // value waits underneath it and shows once the last override has ended.
                     if (state.Level == FeatureLevel.Beta)
                         state.IsEnabled = IsBetaFeatureEnabled(state, InBetaMode);
                 }
@@ -479,6 +606,30 @@
                 }
             }
             //This is a read only dictionary, so return a new instance of it.
+            return new ReadOnlyDictionary<string, string>(result);
+        }
+
+        /// <summary>
+        /// Gets the features that have a temporary override from Enable or Disable in force.
+        /// </summary>
+        /// <returns>For each such feature, keyed by its normalized name, the configured state followed
+        /// by the overrides from oldest to newest. Features without an override are left out.</returns>
+        /// <remarks>
+        /// The other diagnostics report the state that is in effect, whether or not it comes from an override.
+        /// This helps to find an override that was never disposed.
+        /// </remarks>
+        public ReadOnlyDictionary<string, string> GetOverrideDiagnostics()
+        {
+            System.Collections.Generic.Dictionary<string, string> result = new System.Collections.Generic.Dictionary<string, string>();
+            lock (featuresDict_l)
+            {
+                foreach (var entry in _featuresDict)
+                {
+                    string description = entry.Value.DescribeOverrides();
+                    if (description != null)
+                        result.Add(entry.Key, description);
+                }
+            }
             return new ReadOnlyDictionary<string, string>(result);
         }
 
@@ -545,8 +696,11 @@
         {
             lock (featuresDict_l)
             {
-                // Only the registered states are removed; later queries register the features
-                // again with default states.
+                // Callers may still hold a state they looked up earlier, so its overrides are ended
+                // before it is removed. Disposing such an override afterwards does nothing.
+                foreach (var state in _featuresDict.Values)
+                    state.EndAllOverrides();
+                // Later queries register the features again with default states.
                 _featuresDict.Clear();
             }
         }
